The ordering of two CoreMsgResponse values is spelled out case by case in both CompareResponses and CompareResponsesWith. The two differ only in which comparer reaches the payload. Anyone who adds or changes a response case has to repeat the same branch in both, and if one is missed, the default order and the caller-supplied order silently disagree. The case-by-case ordering should exist once and serve both entry points. Signatures, results and the exceptions for mismatched cases must stay as they are, and the comments should describe the new arrangement correctly.

CompareResponses takes two responses, switches on the Tag of the first, casts both to the matching case class, pulls out the wrapped items and calls the left item's CompareTo with the right item and a comparer. There are sixteen branches: tags 0 to 14 explicitly, and a default that treats the value as LayeredAuthUrl. Every branch fetches LanguagePrimitives.GenericComparer into a local of its own, and nothing else about the comparer varies from case to case.

CompareResponsesWith does the same job with a comparer handed in. Its own comments say so plainly: the branch order and case classes mirror CompareResponses one for one, and passing comp instead of GenericComparer is the only difference in the matching branch. So the file holds one rule twice, and a comment asks maintainers to keep the copies in step by hand.

That request is the weak point. The switch ends in a default branch, so a forgotten case is not a compile error. If someone adds a tag 16 to one method and not the other, the neglected one sends the new value to default and fails on the cast to LayeredAuthUrl. A quieter slip, such as changing how one case is ordered in a single copy, gives two orders for the same pair of values depending on which entry point was used, and nothing signals it.

The cause is simply that the comparer is chosen inside each branch when it could be chosen before the switch. GenericComparer does not depend on the tag or on either response, so it is an ordinary argument. Once I see it that way, CompareResponses is CompareResponsesWith called with one particular comparer, and its whole body becomes a single return.

I keep the body in CompareResponsesWith because it is the more general of the two. The other direction does not work: a method that has fixed its comparer cannot serve a caller who brings another. I also considered moving the switch into a third, private method that both would call, but that method would have exactly the parameters CompareResponsesWith already has, so it would only add a name to learn.

A generic helper for the cast-and-compare steps is another possibility, since the branches look so alike. I leave it out. The payloads are OkResponse and ErrResponse over many different type arguments, and each case class exposes its own item, so a helper would need delegates or extra type parameters to reach them. The repetition that does harm is the second copy of the dispatch, and once that is gone the remaining branches are easy enough to read.

Take two LayeredAuthUrl responses, tag 15, carrying OkResponse payloads built from the strings "a" and "b". Under the present lines CompareResponses reaches default, casts both, takes GenericComparer and returns leftItem.CompareTo((object)rightItem, comparer). Under the new lines it passes GenericComparer to CompareResponsesWith, which reaches its own default, casts both to the same class and returns leftItem.CompareTo((object)rightItem, comp), where comp is that same GenericComparer. The payload receives the same arguments, so whatever sign it gives today, presumably negative here, is the sign it gives afterwards.

Now take a mismatched pair: an Error, tag 3, on the left and a VerifyUserErrorString, tag 14, on the right. Both wrap ErrResponse<string>, but the left tag picks the cast for both sides, so today the cast of the right value to Error throws InvalidCastException. After the change the same cast is attempted in CompareResponsesWith and throws the same exception. I do not turn this into an order between cases. The rule that both responses share a Tag is a stated condition of these methods, and the code that calls them probably compares tags first, though that should be checked before anyone relies on it.

Null inputs also behave as before. A null left response fails when its Tag is read, and a null right one passes the cast and fails when item is read. The only visible trace of the restructuring is one more frame in the stack, and GenericComparer is now read before the switch instead of within a branch. It is a static member of the F# core library, so reading it slightly earlier has no bearing on the result.

The trailing Unit parameter needs a decision. The header comment says every method never reads it, but CompareResponses now has to supply something for that position in the inner call. I forward the value it was given, which avoids inventing a null and matches how the signature is meant to be used. Strictly, forwarding is reading, so the header should say that no result depends on the parameter. That is the property a reader cares about, and it remains true.

The comments deserve as much care as the code, because several of the most useful ones sit in the body that disappears. The explanation of what the sign of the result means, the note that Error and VerifyUserErrorString share a payload type without ever being compared to each other, the remark that the feature flag payload is an array whose element order depends on the comparer, and the warning about tags outside 0 to 15 all still apply. They belong beside the surviving branches in CompareResponsesWith, reworded where they talk about comp.

Other comments would become false if left alone. The summary of CompareResponsesWith describes itself by reference to the dispatch in CompareResponses, which will have none, so it has to stand on its own and state the shared Tag condition directly. The instruction to extend both comparison methods and ResponseHashCode shrinks to one comparison method plus the hash. ResponseHashCode's seeds are still written per case, so I add a sentence to its summary saying that its tag numbers go together with those in CompareResponsesWith. Its code and its hash values do not change.

For callers nothing moves: both methods keep their names, parameter order, internal visibility and int result. There is one extra static call per comparison through CompareResponses, which is negligible next to the structural comparison of a payload. Folding the hash into the same dispatch would be going too far, since it works on one value and an equality comparer, and joining the two would make both harder to follow.

A test should pin the equivalence that the structure now guarantees. For each of the sixteen cases, build a lesser and a greater payload where the type allows it, and check that CompareResponses returns the same value as CompareResponsesWith given GenericComparer, in both directions and for equal payloads. The array case is worth a pair that differs only in a later element. A mismatched pair such as Error against VerifyUserErrorString should still throw InvalidCastException through both methods, and a recording comparer passed to CompareResponsesWith can show that the caller's own comparer still reaches the payload where the payload consults it.

@@ -1,13 +1,13 @@
 /*
  * Provides equality, hashing and ordering helpers for CoreMsg data types: a field-by-field
  * equality test for ClientEnvironment, a hash over ten boolean fields of UsedFactor, and
- * comparison and hashing for the CoreMsgResponse union. The CoreMsgResponse helpers branch on the
- * union's Tag and cast the value to its case class. They then hand the wrapped item to that item's
- * own CompareTo or GetHashCode, so a response's order and hash come from the OkResponse or
- * ErrResponse payload it carries. CompareResponses fixes the comparer to F#'s
- * LanguagePrimitives.GenericComparer, while CompareResponsesWith and ResponseHashCode use the
- * comparer the caller supplies. Every method is static, keeps no state between calls, and never
- * reads its trailing Unit parameter.
+ * comparison and hashing for the CoreMsgResponse union. Two methods branch on the union's Tag:
+ * CompareResponsesWith for ordering and ResponseHashCode for hashing. Each casts the value to its
+ * case class and hands the wrapped item to that item's own CompareTo or GetHashCode, so a
+ * response's order and hash come from the OkResponse or ErrResponse payload it carries. Both use
+ * the comparer the caller supplies. CompareResponses has no branches of its own: it calls
+ * CompareResponsesWith with F#'s LanguagePrimitives.GenericComparer. Every method is static and
+ * keeps no state between calls, and no result depends on the trailing Unit parameter.
  */
 using System;
 namespace CoreClient;
@@ -106,171 +106,37 @@
         return hash;
     }
 
+    /// <summary>
+    /// Orders two responses that share a Tag, using F#'s GenericComparer, so the records, unions
+    /// and arrays nested in the payload are compared by their contents rather than by reference.
+    /// The case dispatch is left to CompareResponsesWith, so this order is always the one that
+    /// method gives for the same comparer.
+    /// </summary>
     internal static int CompareResponses(CoreMsg.CoreMsgResponse @this, CoreMsg.CoreMsgResponse obj, Microsoft.FSharp.Core.Unit unitVar) {
+        return CompareResponsesWith(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this, obj, unitVar);
+    }
+
+    /// <summary>
+    /// Orders two responses by casting both to the case class that the Tag of @this selects and
+    /// comparing their payloads. Both must share a Tag, because a response of another case fails
+    /// the cast. The comparer comes from the caller and is passed unchanged to the payload's
+    /// CompareTo, so an outer comparison can carry its own comparer down through the response into
+    /// the nested values. CompareResponses also comes through here, with GenericComparer.
+    /// </summary>
+    internal static int CompareResponsesWith(System.Collections.IComparer comp, CoreMsg.CoreMsgResponse @this, CoreMsg.CoreMsgResponse objTemp, Microsoft.FSharp.Core.Unit unitVar) {
+        // This switch is the only place where responses are ordered case by case. A new union case
+        // must be added here and to ResponseHashCode, with matching tag numbers in both.
         // Tags 0 to 14 have explicit branches; any other value, including 15, which
-        // ResponseHashCode also gives to this last branch, goes to default.
-        switch (@this.Tag) {
-            case 0: {
-                var left = (CoreMsg.CoreMsgResponse.Unit)(object)@this;
-                var right = (CoreMsg.CoreMsgResponse.Unit)(object)obj;
-                // GenericComparer is passed into the payload's CompareTo, so the records, unions
-                // and arrays nested in the payload are compared by their contents rather than by
-                // reference.
-                System.Collections.IComparer comparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                EltaRio.CustomJsonConverter.OkResponse<Microsoft.FSharp.Core.Unit> leftItem = left.item;
-                EltaRio.CustomJsonConverter.OkResponse<Microsoft.FSharp.Core.Unit> rightItem = right.item;
-                // The result is the payload's own: negative, zero or positive as the left item
-                // sorts before, equal to or after the right one. The CoreMsgResponse wrapper adds
-                // nothing further to the ordering.
-                return leftItem.CompareTo((object)rightItem, comparer);
-            }
-            case 1: {
-                var left = (CoreMsg.CoreMsgResponse.DeviceInfo)(object)@this;
-                var right = (CoreMsg.CoreMsgResponse.DeviceInfo)(object)obj;
-                System.Collections.IComparer comparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                EltaRio.CustomJsonConverter.OkResponse<CoreMsg.DeviceInfoResponse> leftItem = left.item;
-                EltaRio.CustomJsonConverter.OkResponse<CoreMsg.DeviceInfoResponse> rightItem = right.item;
-                return leftItem.CompareTo((object)rightItem, comparer);
-            }
-            case 2: {
-                var left = (CoreMsg.CoreMsgResponse.Bytes)(object)@this;
-                var right = (CoreMsg.CoreMsgResponse.Bytes)(object)obj;
-                System.Collections.IComparer comparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                EltaRio.CustomJsonConverter.OkResponse<CoreMsg.BytesResponse> leftItem = left.item;
-                EltaRio.CustomJsonConverter.OkResponse<CoreMsg.BytesResponse> rightItem = right.item;
-                return leftItem.CompareTo((object)rightItem, comparer);
-            }
-            // Error and VerifyUserErrorString (tag 14) both wrap ErrResponse<string>, but each is
-            // only ever compared against its own case, because @this's tag chooses the cast.
-            case 3: {
-                var left = (CoreMsg.CoreMsgResponse.Error)(object)@this;
-                var right = (CoreMsg.CoreMsgResponse.Error)(object)obj;
-                System.Collections.IComparer comparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                EltaRio.CustomJsonConverter.ErrResponse<string> leftItem = left.item;
-                EltaRio.CustomJsonConverter.ErrResponse<string> rightItem = right.item;
-                return leftItem.CompareTo((object)rightItem, comparer);
-            }
-            case 4: {
-                var left = (CoreMsg.CoreMsgResponse.Bool)(object)@this;
-                var right = (CoreMsg.CoreMsgResponse.Bool)(object)obj;
-                System.Collections.IComparer comparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                EltaRio.CustomJsonConverter.OkResponse<CoreMsg.BoolResponse> leftItem = left.item;
-                EltaRio.CustomJsonConverter.OkResponse<CoreMsg.BoolResponse> rightItem = right.item;
-                return leftItem.CompareTo((object)rightItem, comparer);
-            }
-            case 5: {
-                var left = (CoreMsg.CoreMsgResponse.FeatureFlagResponse)(object)@this;
-                var right = (CoreMsg.CoreMsgResponse.FeatureFlagResponse)(object)obj;
-                System.Collections.IComparer comparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                // This payload holds an array of FeatureFlagResponse, so the comparer passed in
-                // decides how the array elements are ordered.
-                EltaRio.CustomJsonConverter.OkResponse<CoreMsg.FeatureFlagResponse[]> leftItem = left.item;
-                EltaRio.CustomJsonConverter.OkResponse<CoreMsg.FeatureFlagResponse[]> rightItem = right.item;
-                return leftItem.CompareTo((object)rightItem, comparer);
-            }
-            case 6: {
-                var left = (CoreMsg.CoreMsgResponse.DeviceGatewayUrl)(object)@this;
-                var right = (CoreMsg.CoreMsgResponse.DeviceGatewayUrl)(object)obj;
-                System.Collections.IComparer comparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                EltaRio.CustomJsonConverter.OkResponse<CoreMsg.DeviceGatewayUrlResponse> leftItem = left.item;
-                EltaRio.CustomJsonConverter.OkResponse<CoreMsg.DeviceGatewayUrlResponse> rightItem = right.item;
-                return leftItem.CompareTo((object)rightItem, comparer);
-            }
-            case 7: {
-                var left = (CoreMsg.CoreMsgResponse.FilePath)(object)@this;
-                var right = (CoreMsg.CoreMsgResponse.FilePath)(object)obj;
-                System.Collections.IComparer comparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                EltaRio.CustomJsonConverter.OkResponse<CoreMsg.FilePathResponse> leftItem = left.item;
-                EltaRio.CustomJsonConverter.OkResponse<CoreMsg.FilePathResponse> rightItem = right.item;
-                return leftItem.CompareTo((object)rightItem, comparer);
-            }
-            case 8: {
-                var left = (CoreMsg.CoreMsgResponse.ClientEnvironment)(object)@this;
-                var right = (CoreMsg.CoreMsgResponse.ClientEnvironment)(object)obj;
-                System.Collections.IComparer comparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                EltaRio.CustomJsonConverter.OkResponse<CoreMsg.ClientEnvironmentResponse> leftItem = left.item;
-                EltaRio.CustomJsonConverter.OkResponse<CoreMsg.ClientEnvironmentResponse> rightItem = right.item;
-                return leftItem.CompareTo((object)rightItem, comparer);
-            }
-            case 9: {
-                var left = (CoreMsg.CoreMsgResponse.SelectedCredentialId)(object)@this;
-                var right = (CoreMsg.CoreMsgResponse.SelectedCredentialId)(object)obj;
-                System.Collections.IComparer comparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                EltaRio.CustomJsonConverter.OkResponse<CoreMsg.SelectedCredentialIdResponse> leftItem = left.item;
-                EltaRio.CustomJsonConverter.OkResponse<CoreMsg.SelectedCredentialIdResponse> rightItem = right.item;
-                return leftItem.CompareTo((object)rightItem, comparer);
-            }
-            case 10: {
-                var left = (CoreMsg.CoreMsgResponse.DuplicateCredentialBehavior)(object)@this;
-                var right = (CoreMsg.CoreMsgResponse.DuplicateCredentialBehavior)(object)obj;
-                System.Collections.IComparer comparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                EltaRio.CustomJsonConverter.OkResponse<CoreMsg.DuplicateCredentialBehaviorRespone> leftItem = left.item;
-                EltaRio.CustomJsonConverter.OkResponse<CoreMsg.DuplicateCredentialBehaviorRespone> rightItem = right.item;
-                return leftItem.CompareTo((object)rightItem, comparer);
-            }
-            case 11: {
-                var left = (CoreMsg.CoreMsgResponse.VerifyUser)(object)@this;
-                var right = (CoreMsg.CoreMsgResponse.VerifyUser)(object)obj;
-                System.Collections.IComparer comparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                EltaRio.CustomJsonConverter.OkResponse<CoreMsg.VerifyUserResponse> leftItem = left.item;
-                EltaRio.CustomJsonConverter.OkResponse<CoreMsg.VerifyUserResponse> rightItem = right.item;
-                return leftItem.CompareTo((object)rightItem, comparer);
-            }
-            case 12: {
-                var left = (CoreMsg.CoreMsgResponse.VerifyPivPin)(object)@this;
-                var right = (CoreMsg.CoreMsgResponse.VerifyPivPin)(object)obj;
-                System.Collections.IComparer comparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                EltaRio.CustomJsonConverter.OkResponse<CoreMsg.VerifyPivPinResponse> leftItem = left.item;
-                EltaRio.CustomJsonConverter.OkResponse<CoreMsg.VerifyPivPinResponse> rightItem = right.item;
-                return leftItem.CompareTo((object)rightItem, comparer);
-            }
-            case 13: {
-                var left = (CoreMsg.CoreMsgResponse.VerifyUserError)(object)@this;
-                var right = (CoreMsg.CoreMsgResponse.VerifyUserError)(object)obj;
-                System.Collections.IComparer comparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                EltaRio.CustomJsonConverter.ErrResponse<CoreMsg.VerifyUserError> leftItem = left.item;
-                EltaRio.CustomJsonConverter.ErrResponse<CoreMsg.VerifyUserError> rightItem = right.item;
-                return leftItem.CompareTo((object)rightItem, comparer);
-            }
-            case 14: {
-                var left = (CoreMsg.CoreMsgResponse.VerifyUserErrorString)(object)@this;
-                var right = (CoreMsg.CoreMsgResponse.VerifyUserErrorString)(object)obj;
-                System.Collections.IComparer comparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                EltaRio.CustomJsonConverter.ErrResponse<string> leftItem = left.item;
-                EltaRio.CustomJsonConverter.ErrResponse<string> rightItem = right.item;
-                return leftItem.CompareTo((object)rightItem, comparer);
-            }
-            // The default branch casts to LayeredAuthUrl whatever the tag is; a tag outside 0 to
-            // 15 would reach this branch and fail the cast.
-            default: {
-                var left = (CoreMsg.CoreMsgResponse.LayeredAuthUrl)(object)@this;
-                var right = (CoreMsg.CoreMsgResponse.LayeredAuthUrl)(object)obj;
-                System.Collections.IComparer comparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                EltaRio.CustomJsonConverter.OkResponse<string> leftItem = left.item;
-                EltaRio.CustomJsonConverter.OkResponse<string> rightItem = right.item;
-                return leftItem.CompareTo((object)rightItem, comparer);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same dispatch and the same rule that both responses share a Tag as
-    /// CompareResponses. Here, though, the comparer comes from the caller and is passed unchanged
-    /// to the payload's CompareTo, so an outer comparison can carry its own comparer down through
-    /// the response into the nested values.
-    /// </summary>
-    internal static int CompareResponsesWith(System.Collections.IComparer comp, CoreMsg.CoreMsgResponse @this, CoreMsg.CoreMsgResponse objTemp, Microsoft.FSharp.Core.Unit unitVar) {
-        // Branch order and case classes mirror CompareResponses one for one. A new union case must
-        // be added to both comparison methods and to ResponseHashCode, with matching tag numbers
-        // in all three.
+        // ResponseHashCode also gives to its last branch, goes to default.
         switch (@this.Tag) {
             case 0: {
                 var left = (CoreMsg.CoreMsgResponse.Unit)(object)@this;
                 var right = (CoreMsg.CoreMsgResponse.Unit)(object)objTemp;
                 EltaRio.CustomJsonConverter.OkResponse<Microsoft.FSharp.Core.Unit> leftItem = left.item;
                 EltaRio.CustomJsonConverter.OkResponse<Microsoft.FSharp.Core.Unit> rightItem = right.item;
-                // Passing comp instead of GenericComparer is the only difference from the matching
-                // branch of CompareResponses.
+                // The result is the payload's own: negative, zero or positive as the left item
+                // sorts before, equal to or after the right one. The CoreMsgResponse wrapper adds
+                // nothing further to the ordering.
                 return leftItem.CompareTo((object)rightItem, comp);
             }
             case 1: {
@@ -290,6 +156,9 @@
             case 3: {
                 var left = (CoreMsg.CoreMsgResponse.Error)(object)@this;
                 var right = (CoreMsg.CoreMsgResponse.Error)(object)objTemp;
+                // Error and VerifyUserErrorString (tag 14) both wrap ErrResponse<string>, but each
+                // is only ever compared against its own case, because @this's tag chooses both
+                // casts.
                 EltaRio.CustomJsonConverter.ErrResponse<string> leftItem = left.item;
                 EltaRio.CustomJsonConverter.ErrResponse<string> rightItem = right.item;
                 return leftItem.CompareTo((object)rightItem, comp);
@@ -304,6 +173,8 @@
             case 5: {
                 var left = (CoreMsg.CoreMsgResponse.FeatureFlagResponse)(object)@this;
                 var right = (CoreMsg.CoreMsgResponse.FeatureFlagResponse)(object)objTemp;
+                // This payload holds an array of FeatureFlagResponse, so comp decides how the array
+                // elements are ordered.
                 EltaRio.CustomJsonConverter.OkResponse<CoreMsg.FeatureFlagResponse[]> leftItem = left.item;
                 EltaRio.CustomJsonConverter.OkResponse<CoreMsg.FeatureFlagResponse[]> rightItem = right.item;
                 return leftItem.CompareTo((object)rightItem, comp);
@@ -376,8 +247,8 @@
                 var right = (CoreMsg.CoreMsgResponse.LayeredAuthUrl)(object)objTemp;
                 EltaRio.CustomJsonConverter.OkResponse<string> leftItem = left.item;
                 EltaRio.CustomJsonConverter.OkResponse<string> rightItem = right.item;
-                // As in CompareResponses, the default branch treats the value as LayeredAuthUrl
-                // without checking that its tag is 15.
+                // The casts above are made without checking that the tag is 15; a tag outside 0 to
+                // 15 would reach this branch and fail the first of them.
                 return leftItem.CompareTo((object)rightItem, comp);
             }
         }
@@ -388,7 +259,8 @@
     /// computed under the caller's equality comparer, using the same shift-and-add step as
     /// UsedFactorHashCode. The seed keeps cases apart. Error (tag 3) and VerifyUserErrorString (tag
     /// 14) both carry ErrResponse&lt;string&gt;, so equal payloads in those two cases would
-    /// otherwise get the same hash.
+    /// otherwise get the same hash. The tag numbers go together with those in CompareResponsesWith,
+    /// the only other method here that branches on Tag, so a new union case needs a branch in both.
     /// </summary>
     internal static int ResponseHashCode(System.Collections.IEqualityComparer comp, CoreMsg.CoreMsgResponse @this, Microsoft.FSharp.Core.Unit unitVar) {
         // Every branch overwrites this initial 0 with its own seed before using it.
